Pasting parameters for reports wrongly rejects valid data. Two reports may share schema, name and type and differ only in external id, yet a parameter name used by both is marked "Duplicated parameter". Conversely, rows repeating a parameter under one external id pass when their object names or schemas differ. Duplicates should be judged by the report a row really points to, as the object existence check already does.

When duplicates differ only in a blank versus missing schema, every row involved should carry the error, for procedures and reports alike. Otherwise the procedure rules should stay as they are.

The duplicate check in ValidateParameterName counts the rows that share ObjectSchema, ObjectName, ObjectObjectType and ParameterName with the row at hand, and reports "Duplicated parameter" when the count is above 1. ObjectExternalId plays no part in that count. Both Validate and ValidateReporting call the same method with the same arguments, so report rows are judged by exactly the key that suits procedures.

For reports that key is wrong, and the code itself says so. The lookup in ValidateObjectNameForReporting has two branches: a row without an external id matches a report by name, schema and type, provided the report has no external id either, while a row with one matches on external id and type alone. So one check treats the external id as the identity of the report, and the other ignores it completely.

Take two rows that both have a null schema, the name "Sales", the type "REPORT" and the parameter "Year", one with external id "r1" and the other with "r2". The present count is 2 for each, so both get the error and validation returns false, although the existence lookup would tie them to two different reports. With the external id considered, "r1" and "r2" differ, each row counts only itself, and neither is flagged by this check.

The opposite mistake exists too. Give both rows the external id "r1" and the parameter "Year", but let one say "Sales" and the other "Sales 2024". The existence lookup ignores the name when an external id is given, so both rows land on the same report and describe the same parameter twice. Today the names differ, the count is 1 and nothing is said. Under the new rule the ids and types agree, the count is 2 and both rows are marked. This is stricter than today for such data, but leaving it out would only correct half of the mismatch.

There is a second weakness in the same check, and it concerns both entry points. Each loop turns blank strings into nulls for the current row only, immediately before comparing it with the whole list. Rows further down still hold their raw values at that moment. If two otherwise equal rows both have an empty string as ObjectSchema, the first becomes null and is compared with an empty string, so its count is 1. When the second row's turn comes, both are null, the count is 2, and only the second row is flagged.

The overall result is still false in that case, so nothing invalid gets through, but the comment beside the count promises that every row in a duplicate group gets the error, and here that is untrue. It would matter more if ObjectExternalId joined the comparison as a plain equality, because a blank id on a later row would cause the same kind of uneven result. I therefore want all rows normalized before any is checked. The overload of ConvertEmptyStringsToNulls that takes a list does this already, and I know that the data lineage paste service calls it on its parameter rows, so I leave its signature and behaviour alone.

To normalize first, I take one list from data after ClearErrorsBeforeValidation, pass it to that overload and hand the same list to every duplicate check. The list holds the same model objects as the binding list, so the changes reach the rows being iterated. It also makes the copy per row unnecessary. That is a side benefit and not the reason, since the count itself still walks all rows for each row.

For the identity rule I considered simply adding ObjectExternalId to the existing equality. That would cure the "r1" and "r2" case, but it would still demand equal names and schemas, so the repeated parameter under one external id would stay unnoticed. I also considered branching on isForReportingImport. ValidateParameterName is static, though, and the two public methods already separate procedures from reports, so the choice belongs to them. Passing the comparison in as a Func keeps the empty name check, the message and the count in one place, and System is already imported.

That leaves two small comparisons. IsSameObject holds the three equalities used today, and Validate passes it, so with the blank handling aside the procedure rule is the same key with the same case-sensitive matching. IsSameReportObject falls back to IsSameObject only when neither row has an external id; otherwise it requires equal ids and equal types. When just one row has an id, the values differ and the rows count as separate.

That mixed case also changes for users. A row with "r1" and a row with no id, equal in everything else, are both flagged today. The existence lookup would send the first to the report whose external id is "r1" and the second to a report that has none, so they are not the same parameter and should pass this check. Whether the stored table has a unique key of its own that sees such rows differently still has to be checked.

Because the rule now lives in two forms, one between a parameter row and a report and one between two parameter rows, I want a remark beside the lookup saying they belong together. Merging them into one function would need a common shape for the two models, which use different property names such as ReportName and ObjectName, and that is more machinery than the problem deserves. The descriptions of validation and of the duplicate rule also have to say what identifies a report.

Tests should pin the report cases through ValidateReporting: equal names with different ids give no duplicate error, one id with different names gives the error on both rows, an id on only one row gives none, and no ids at all behaves as before. For Validate, two equal rows with empty schemas should both carry "Duplicated parameter", including the first. A report case with a blank schema on a later row would guard the order of normalizing and checking there as well.

@@ -3,9 +3,11 @@
  * and against already pasted procedure or report rows, and inserts them through the shared unit of
  * work. The constructor flag chooses between two column layouts; the reporting layout adds a
  * leading ObjectExternalId column and decides both the template header and how cells are mapped.
- * Validation clears each row's errors, turns blank strings into nulls, then runs every check on
- * every row, so all problems are recorded rather than only the first. PrepareDataForSave stamps
- * ids and the database name before Save inserts the rows.
+ * Validation clears the errors and turns blank strings into nulls on all rows first, then runs
+ * every check on every row, so all problems are recorded rather than only the first. Two rows are
+ * duplicates when they name the same parameter of the same object; for reports an external id,
+ * when given, identifies the object. PrepareDataForSave stamps ids and the database name before
+ * Save inserts the rows.
  */
 using Brivitro.App.Classes.Synchronize;
 using Brivitro.App.UserControls.InterfaceTables.Model;
@@ -153,12 +155,14 @@
             InterfaceTablesPasteProceduresService.ConvertEmptyStringsToNulls(proceduresData);
 
             ClearErrorsBeforeValidation(data);
+            // All rows are normalized before any is checked, so the duplicate check never compares
+            // a null with a blank string of a later row.
+            var parameters = data.ToList();
+            ConvertEmptyStringsToNulls(parameters);
             foreach (var dataObject in data)
             {
-                ConvertEmptyStringsToNulls(dataObject);
-                // The whole list is copied for each row, so the duplicate check sees all rows,
-                // including the one being checked.
-                isValid &= ValidateParameterName(dataObject, data.ToList());
+                // The duplicate check sees all rows, including the one being checked.
+                isValid &= ValidateParameterName(dataObject, parameters, IsSameObject);
                 isValid &= ValidateObjectName(dataObject, proceduresData);
                 isValid &= ValidateItemType(dataObject);
                 isValid &= ValidateObjectObjectType(dataObject);
@@ -169,7 +173,8 @@
 
         /// <summary>
         /// Same flow as Validate, but object existence is checked against pasted report rows
-        /// instead of procedure rows.
+        /// instead of procedure rows, and duplicates are searched within the same report, which
+        /// an external id identifies when the row has one.
         /// </summary>
         public bool ValidateReporting(BindingList<ImportParametersModel> data, List<ImportReportsModel> reportsData)
         {
@@ -177,10 +182,12 @@
             InterfaceTablesPasteReportsService.ConvertEmptyStringsToNulls(reportsData);
 
             ClearErrorsBeforeValidation(data);
+            // As in Validate, all rows are normalized before any of them is compared.
+            var parameters = data.ToList();
+            ConvertEmptyStringsToNulls(parameters);
             foreach (var dataObject in data)
             {
-                ConvertEmptyStringsToNulls(dataObject);
-                isValid &= ValidateParameterName(dataObject, data.ToList());
+                isValid &= ValidateParameterName(dataObject, parameters, IsSameReportObject);
                 isValid &= ValidateObjectNameForReporting(dataObject, reportsData);
                 isValid &= ValidateItemType(dataObject);
                 isValid &= ValidateObjectObjectType(dataObject);
@@ -189,10 +196,39 @@
         }
 
         /// <summary>
-        /// A blank name fails at once; otherwise the row is a duplicate when another row shares
-        /// schema, name, object type and parameter name, compared case-sensitively.
-        /// </summary>
-        private static bool ValidateParameterName(ImportParametersModel dataObject, List<ImportParametersModel> data)
+        /// Two rows point to the same object when schema, name and object type are all equal,
+        /// compared case-sensitively.
+        /// </summary>
+        private static bool IsSameObject(ImportParametersModel first, ImportParametersModel second)
+        {
+            return first.ObjectSchema == second.ObjectSchema
+                && first.ObjectName == second.ObjectName
+                && first.ObjectObjectType == second.ObjectObjectType;
+        }
+
+        /// <summary>
+        /// Two rows without an external id are compared like any other object; otherwise external id
+        /// and object type decide, ignoring name and schema, so a row with an external id never
+        /// equals a row without one.
+        /// </summary>
+        private static bool IsSameReportObject(ImportParametersModel first, ImportParametersModel second)
+        {
+            if (string.IsNullOrWhiteSpace(first.ObjectExternalId) && string.IsNullOrWhiteSpace(second.ObjectExternalId))
+                return IsSameObject(first, second);
+
+            return first.ObjectExternalId == second.ObjectExternalId
+                && first.ObjectObjectType == second.ObjectObjectType;
+        }
+
+        /// <summary>
+        /// A blank name fails at once; otherwise the row is a duplicate when another row has the
+        /// same parameter name, compared case-sensitively, and isSameObject finds that both rows
+        /// point to the same object.
+        /// </summary>
+        private static bool ValidateParameterName(
+            ImportParametersModel dataObject,
+            List<ImportParametersModel> data,
+            Func<ImportParametersModel, ImportParametersModel, bool> isSameObject)
         {
             bool isValid = true;
             string propertyName = nameof(ImportParametersModel.ParameterName);
@@ -205,7 +241,7 @@
 
             // The count includes the row itself, so more than 1 means a real duplicate, and every
             // row in a duplicate group gets the error.
-            if (data.Count(x => x.ObjectSchema == dataObject.ObjectSchema && x.ObjectName == dataObject.ObjectName && x.ObjectObjectType == dataObject.ObjectObjectType && x.ParameterName == dataObject.ParameterName) > 1)
+            if (data.Count(x => x.ParameterName == dataObject.ParameterName && isSameObject(x, dataObject)) > 1)
             {
                 ((IPropertyErrors)dataObject)?.SetError(propertyName, "Duplicated parameter", ErrorType.Critical);
                 isValid = false;
@@ -311,7 +347,8 @@
 
             // Without an external id the row matches a report by name, schema and type that itself
             // has no external id; with one it matches on external id and type only, ignoring name
-            // and schema.
+            // and schema. IsSameReportObject applies the same rule between two parameter rows, so
+            // the two have to be changed together.
             if (!reportsData.Any(x => string.IsNullOrWhiteSpace(dataObject.ObjectExternalId) ?
                     x.ReportName == dataObject.ObjectName && x.ReportSchema == dataObject.ObjectSchema && x.ObjectType == dataObject.ObjectObjectType && string.IsNullOrWhiteSpace(x.ExternalId) :
                     x.ExternalId == dataObject.ObjectExternalId && x.ObjectType == dataObject.ObjectObjectType))
